The eye check tests prove that a wrong lens or a wrong gesture shakes its object, but nothing checks that the shake ends. A chart or hand left stuck off its place after a wrong answer would still pass, because only the largest stray is looked at. Each test also tries just one wrong answer, so a shake that works only once, or a wrong lens on the right eye, goes unchecked. The tests should confirm that a shaken object comes back to rest, and that a second wrong answer shakes again and still scores nothing.

The Shaking helper finds the object, remembers its local position as rest, and steps the engine 30 times per second asked for. It keeps the largest distance from rest and returns only that. The two shake tests then assert that the number is above one local unit. That proves movement happened. It says nothing about where the object ends up. A chart that jumps two units away and stays there returns 2 from Shaking(…, 2.5f) after 75 steps and passes. So does a chart that is still wobbling at the last step.

I want the helper to also report the distance from rest at the end of its run. I will add an overload with an out parameter that gives the final distance. The existing two-argument form will forward to it, discarding the extra value. Every current call then keeps its meaning. The loop itself stays the same: the final distance is read once after the last step, and the maximum is still returned.

One alternative is to call Shaking a second time after the first and check that it stays under one unit. That does not work, because Shaking measures from wherever the object is when it starts. A chart stuck two units off would look perfectly still on the second call. Reading the distance at the end of the same run, against the same rest, avoids that. It is also why the out parameter is better than a separate helper.

Next is what counts as back at rest. A shake is probably a tween that finishes on its start position, but floating point may not land exactly there. I will add a named tolerance beside the other constants, a hundredth of a local unit, so both tests use one threshold. For the hand I will run the settling check for 1.5 seconds, 45 steps, instead of the current 1 second. That gives the shake time to finish. The largest stray within that longer window is still above one unit, so the existing assertion keeps its strength.

For the lens check, the wrong YELLOW lens on the left eye must now also leave the chart at rest. Before the ORANGE lens goes on the right eye, I will drop YELLOW on the right eye as well. It must shake the chart again and add nothing. This covers the second eye's wrong path, which is unchecked today. Because the Shaking steps run outside Play.Commands, anything they print is not in output. That is safe only while nothing is scored during them, which holds for wrong answers. So I will not measure shaking right after a correct lens, where the tool_small particle might fall into the uncaptured steps. The drag of YELLOW starts a fresh output for the right eye. ORANGE is then appended to it, so the existing assertion that the right eye counts exactly once, and that Vo/86 now plays, still holds with the wrong drag included.

For the gesture check, the first wrong button must leave the hand at rest. Then the same wrong button, computed from displayIndex again, is clicked a second time. It must shake the hand again and keep Scores at zero. A wrong answer probably does not change the shown gesture, so the wrap-around formula still names a wrong button. The loop of three right answers then runs as before. The final count of three stays correct because neither wrong click scores. The comment there says "the wrong one added none", which becomes false with two wrong clicks, so it must say "ones".

As a worked example, take index 2 shown on the hand. Today the test clicks Number4 once and needs a stray above 1 over 30 steps. With the change it clicks Number4, needs a stray above 1 over 45 steps and a final distance below 0.01. It then clicks Number4 again and needs another stray above 1, with Scores still 0. A hand that shook once and never came back fails the new check, where today it passes.

Nothing outside this test class calls these helpers, and the changed overload is private and compatible. No existing assertion is removed or loosened; the shake thresholds, score counts, sounds and animations checked stay as they are.

@@ -40,7 +40,13 @@
         }
 
         /// <summary>Runs that long and returns how far the object strayed from where it was.</summary>
-        static float Shaking(string path, float seconds)
+        static float Shaking(string path, float seconds) => Shaking(path, seconds, out _);
+
+        /// <summary>
+        /// As above, and also gives how far the object still is from where it was when that time is
+        /// up, so a test can see that a shake ends back at rest.
+        /// </summary>
+        static float Shaking(string path, float seconds, out float left)
         {
             var t = GameObject.Find(path).transform;
             var rest = t.localPosition;
@@ -53,10 +59,16 @@
                 most = Math.Max(most, (t.localPosition - rest).magnitude);
             }
 
+            left = (t.localPosition - rest).magnitude;
             return most;
         }
 
         static int Scores(string output) => Regex.Matches(output, "particle: tool_small").Count;
+
+        /// <summary>
+        /// Local distance below which an object counts as back at its rest position after a shake.
+        /// </summary>
+        const float AtRest = 0.01f;
 
         const string Lenses = "Canvas/EyeLensCheck/lensButtons/lens_";
         /// <summary>
@@ -71,14 +83,19 @@
             Play.Commands("wait 5");
             var output = Play.Commands("drag " + Lenses + "YELLOW" + Eyes + "LensLeft/Target");
             // A stray of more than one local unit counts as a shake.
-            Assert.True(Shaking("Canvas/EyeLensCheck/chart", 2.5f) > 1);
+            Assert.True(Shaking("Canvas/EyeLensCheck/chart", 2.5f, out var left) > 1);
+            // Once the shake is over the chart is back where it was.
+            Assert.True(left < AtRest);
             output += Play.Commands("drag " + Lenses + "GREEN" + Eyes + "LensLeft/Target", "wait 5");
             Assert.Equal(1, Scores(output));
             // One right lens counts once, but Vo/86 is held back until the other eye also has its
             // lens.
             Assert.DoesNotContain("sound: Vo/86", output);
 
-            output = Play.Commands("drag " + Lenses + "ORANGE" + Eyes + "LensRight/Target", "wait 5");
+            // A wrong lens on the other eye shakes the chart again and counts nothing.
+            output = Play.Commands("drag " + Lenses + "YELLOW" + Eyes + "LensRight/Target");
+            Assert.True(Shaking("Canvas/EyeLensCheck/chart", 2.5f) > 1);
+            output += Play.Commands("drag " + Lenses + "ORANGE" + Eyes + "LensRight/Target", "wait 5");
             Assert.Equal(1, Scores(output));
             Assert.Contains("sound: Vo/86", output);
         }
@@ -108,6 +125,13 @@
             // along, wrapping round. For example, index 2 is right at Number3 and wrong at
             // Number4, and index 4 is right at Number5 and wrong at Number1.
             var output = Play.Commands("click GameView/EyeNumCheck/Number" + ((shown.displayIndex + 1) % 5 + 1));
+            // 1.5 s gives the shake time to end, so the hand can be seen back at rest.
+            Assert.True(Shaking("GameView/EyeNumCheck/gestures_check_hand", 1.5f, out var left) > 1);
+            Assert.True(left < AtRest);
+            Assert.Equal(0, Scores(output));
+
+            // A second wrong gesture shakes the hand again and still counts nothing.
+            output += Play.Commands("click GameView/EyeNumCheck/Number" + ((shown.displayIndex + 1) % 5 + 1));
             Assert.True(Shaking("GameView/EyeNumCheck/gestures_check_hand", 1) > 1);
             Assert.Equal(0, Scores(output));
 
@@ -120,7 +144,7 @@
             }
 
             output += Play.Commands("wait 2");
-            // All three scores come from the right gestures; the wrong one added none.
+            // All three scores come from the right gestures; the wrong ones added none.
             Assert.Equal(3, Scores(output));
             Assert.Contains("anim oldman: 5standby_heal", output);
             Assert.Contains("sound: UI/all_done", output);
